The per-frame and batch halves of converter charging each spell out the same three conditions for whether the local player may charge. If one copy changes without the other, flow banking and paying drift apart. Keep that decision in one place, with charging behaviour unchanged.

Both halves of charging read `mr_prz_cyst` and then walk the same three gates before they touch the flow bank: `IsActiveDrain` on the state, `MayChargeThisTick` with `MagiaPanelInput.ConverterHolding`, and `MayChargeFrame_NEW` with the `mr_prz_cyow` value and `LocalPlayerId()`. Only the variable names and the line breaks differ. The two answers have to agree, because each half goes on to call `SyncBank` for the cycle. A looser frame gate would probably bank flow that the batch half never pays out, and a looser batch gate would try to pay while nothing is being banked. Nothing in the present code ties the copies together.

I put the rule in one private predicate, `MayChargeNow`, which takes the ZDO and the state already read. I considered having it read the state itself and hand it back, but each half already has that value in a local, so passing it in is simpler and keeps the read where it is. I also leave the null checks and the `SyncBank` calls in the callers: the question is only whether charging is allowed, and a predicate that also rebinds the bank would hide a side effect.

Order matters a little, so I join the calls with `&&` in the present sequence. Take a state for which `IsActiveDrain` is false: today both halves return before looking at the hold flag or the owner, and with the predicate the first operand is false, so neither is looked at either. Take a draining state whose hold check passes, with `mr_prz_cyow` 42 and local player 7: today `MayChargeFrame_NEW(42, 7)` decides, and it still decides with the same arguments. If it refuses, both halves return before `SyncBank`, as they do now.

The predicate has no catch of its own, so an exception from any check still travels up to the calling method. The panel calls `ClientFlowFrame` and `ClientBatchTick` with a piece, and neither signature moves. A test should pin that each of the three refusals, taken alone, stops both halves, and that both proceed when all three checks pass.

@@ -570,6 +570,17 @@
         }
 
         /// <summary>
+        /// Gate shared by both halves of charging: the state must be an active drain, the hold
+        /// check must pass, and the recorded cycle owner must let the local player charge.
+        /// </summary>
+        static bool MayChargeNow(ZDO zdo, int st)
+        {
+            return MagiaConverterCycleRules.IsActiveDrain(st)
+                && MagiaConverterHoldChargeRules.MayChargeThisTick(MagiaPanelInput.ConverterHolding, st)
+                && MagiaConverterShared818.MayChargeFrame_NEW(zdo.GetLong("mr_prz_cyow", 0), LocalPlayerId());
+        }
+
+        /// <summary>
         /// Per-frame half of charging. It runs only while the cycle drains, the hold is on and this
         /// player may charge. It asks MagiaConverterFlowRules.Ask for an amount based on free flow,
         /// frame time and remaining progress, then adds whatever MagiaConverterFlow.Grant gives to
@@ -583,10 +594,7 @@
                 var zdo0 = piece.Nview.GetZDO();
                 if (zdo0 == null) return;
                 int st0 = zdo0.GetInt("mr_prz_cyst", 0);
-                if (!MagiaConverterCycleRules.IsActiveDrain(st0))
-                    return;
-                if (!MagiaConverterHoldChargeRules.MayChargeThisTick(MagiaPanelInput.ConverterHolding, st0)) return;
-                if (!MagiaConverterShared818.MayChargeFrame_NEW(zdo0.GetLong("mr_prz_cyow", 0), LocalPlayerId())) return;
+                if (!MayChargeNow(zdo0, st0)) return;
                 long cycleId0 = zdo0.GetLong("mr_prz_cyid", 0);
                 // The bank is rebound or cleared before anything is added, so a grant for this
                 // piece and cycle never joins another cycle's leftovers.
@@ -633,9 +641,7 @@
                 var zdo = piece.Nview.GetZDO();
                 if (zdo == null) return;
                 int st = zdo.GetInt("mr_prz_cyst", 0);
-                if (!MagiaConverterCycleRules.IsActiveDrain(st)) return;
-                if (!MagiaConverterHoldChargeRules.MayChargeThisTick(MagiaPanelInput.ConverterHolding, st)) return;
-                if (!MagiaConverterShared818.MayChargeFrame_NEW(zdo.GetLong("mr_prz_cyow", 0), LocalPlayerId())) return;
+                if (!MayChargeNow(zdo, st)) return;
                 long cycleId = zdo.GetLong("mr_prz_cyid", 0);
                 SyncBank(zdo, cycleId);
                 int prog = zdo.GetInt("mr_prz_cypr", 0);
